The import file list sorter decides between ascending and descending separately for text columns and for number columns, with the same direction test written out twice. The two copies have to be kept in step by hand, and any new kind of column would need a third. Please simplify it so that the sort direction is decided in one place for every column, and each column says only which values it compares. This is a tidy-up only: the order of entries must stay exactly as it is for every column and direction, including columns the sorter does not know.

The sorter answers two independent questions: which value of an entry matters, and which way round the result goes. The switch in Compare settles the first, but the second is pushed down into CompareString and CompareInt. Each of those tests m_direction against SortOrder.Ascending, calls the real comparison with v1 and v2, and otherwise calls it again with v2 and v1. Apart from the parameter types and the comparison they call, the two methods are the same.

The cause is that the direction is applied after the column's values have been pulled out, when they already have a type. At that point one piece of code can no longer serve both strings and integers, so the test is repeated per type. Before the switch, both operands are still ImportScopeInfo, whatever the column. That is the natural point to decide the direction, because swapping two entries swaps every value read from them.

So I let Compare do only the direction: for Ascending it passes the entries on as they came, and otherwise it passes them in reverse. The switch moves to a private method, CompareColumn, that always compares in ascending sense. With the direction gone, CompareInt would be nothing but a wrapper around CompareTo and CompareString nothing but a wrapper around LogicalStringCompare.StrCmpLogicalW, so I drop both and let each case make the call directly. The case then reads as a plain statement of what the column compares.

The obvious alternative is to compute one ascending result and negate it for descending. I decide against that. The comment at the top of the file says that descending order comes from swapping and not from changing the result, and there is a good reason to keep it so: negating int.MinValue gives int.MinValue again, so negation is only safe if no comparison ever returns it. A swap needs no such assumption about StrCmpLogicalW. Another option is a generic helper taking a comparison delegate, but that adds machinery where a single if is enough.

Take the frames column, number 4, with entries of 3 and 10 frames. Ascending, the present code evaluates 3.CompareTo(10) and returns -1; descending, CompareInt turns the arguments round, evaluates 10.CompareTo(3) and returns 1. Under the new shape the ascending call is the same. For descending, Compare hands the 10-frame entry to CompareColumn first, which again evaluates 10.CompareTo(3) and returns 1. For the file name column, descending, with "img2" and "img10", both versions call StrCmpLogicalW with "img10" first and "img2" second, so the answer is the same by construction.

The direction test has a quirk worth preserving. It asks only whether the direction is Ascending, so SortOrder.None sorts as descending today. I keep the same condition and the same else branch, and I say so in a comment, since a reader could otherwise take it for an oversight. A column outside 0 to 8 still falls through the switch to the final return 0, and swapping the entries beforehand makes no difference to that.

One detail in the number columns needs care. CompareInt takes int parameters, so a field of a narrower type would be widened before the comparison, whereas a direct CompareTo uses the field's own type. The fields are probably plain int, in which case the call is identical. Even if one were a short, only the size of a non-zero result could differ, never its sign, and the sign is all a sort looks at. For pixelType I keep the explicit casts to int on both sides, so it goes on sorting by numeric value and not by any other ordering.

Nothing changes for callers. FileInfoModel builds the sorter with a column index and a sort order, and the constructor keeps that signature, as does the public virtual Compare. CompareString and CompareInt are private, so no other class can depend on them. The header comment does need attention: its remark on descending order stays broadly true, but it should now say that Compare applies the direction once and that whole entries are swapped.

A test should pin the order and not the structure. For each column from 0 to 8, two entries that differ only in that column should compare negative one way and positive the other when ascending, with the signs reversed when descending, and equal values should give 0 in both directions. I would add a case showing that SortOrder.None matches Descending, and one showing that column 9 gives 0 in either direction. Asserting signs, not exact numbers, keeps the tests independent of what StrCmpLogicalW happens to return.

@@ -1,8 +1,9 @@
 /*
  * Orders import scope entries by one column for List.Sort, using the column numbers FileInfoModel
  * passes when sorting. Columns 0 and 1 compare directory and file name text through
- * LogicalStringCompare.StrCmpLogicalW. Columns 2 to 8 compare numbers. Descending order is
- * produced by swapping the two arguments rather than by changing the result.
+ * LogicalStringCompare.StrCmpLogicalW. Columns 2 to 8 compare numbers. The direction is applied
+ * once, in Compare, which swaps the two entries for descending order rather than changing the
+ * result.
  */
 namespace importhandler.dialogs
 {
@@ -25,53 +26,47 @@
 
         public virtual int Compare(ImportScopeInfo valueA, ImportScopeInfo valueB)
         {
+            // Every direction other than Ascending, SortOrder.None included, sorts descending.
+            if (this.m_direction == SortOrder.Ascending)
+                return this.CompareColumn(valueA, valueB);
+            else
+                return this.CompareColumn(valueB, valueA);
+        }
+
+        // Compares the sorted column of two entries in ascending order.
+        private int CompareColumn(ImportScopeInfo valueA, ImportScopeInfo valueB)
+        {
             switch (this.m_column)
             {
                 case 0:
-                    return this.CompareString(valueA.Directory, valueB.Directory);
+                    return LogicalStringCompare.StrCmpLogicalW(valueA.Directory, valueB.Directory);
 
                 case 1:
-                    return this.CompareString(valueA.FilenameNoDirectory, valueB.FilenameNoDirectory);
+                    return LogicalStringCompare.StrCmpLogicalW(valueA.FilenameNoDirectory, valueB.FilenameNoDirectory);
                 case 2:
                     // Entries that are not multiscope show an empty scope cell but still sort by
                     // their scope number here.
-                    return this.CompareInt(valueA.scope, valueB.scope);
+                    return valueA.scope.CompareTo(valueB.scope);
                 case 3:
-                    return this.CompareInt(valueA.planes, valueB.planes);
+                    return valueA.planes.CompareTo(valueB.planes);
                 case 4:
-                    return this.CompareInt(valueA.frames, valueB.frames);
+                    return valueA.frames.CompareTo(valueB.frames);
                 case 5:
-                    return this.CompareInt(valueA.channels, valueB.channels);
+                    return valueA.channels.CompareTo(valueB.channels);
                 case 6:
-                    return this.CompareInt(valueA.width, valueB.width);
+                    return valueA.width.CompareTo(valueB.width);
                 case 7:
-                    return this.CompareInt(valueA.height, valueB.height);
+                    return valueA.height.CompareTo(valueB.height);
                 case 8:
                     // Pixel types sort by their numeric value, not by the names GetPixelTypeName
                     // shows, so the displayed names may not appear alphabetical.
-                    return this.CompareInt((int)valueA.pixelType, (int)valueB.pixelType);
+                    return ((int)valueA.pixelType).CompareTo((int)valueB.pixelType);
             }
             // A column outside 0 to 8 makes every pair compare equal. FileInfoModel.ApplySort
             // never builds a sorter for such a column.
             return 0;
         }
 
-        private int CompareString(string v1, string v2)
-        {
-            if (m_direction == SortOrder.Ascending)
-                return LogicalStringCompare.StrCmpLogicalW(v1, v2);
-            else
-                return LogicalStringCompare.StrCmpLogicalW(v2, v1);
-        }
-
-        private int CompareInt(int v1, int v2)
-        {
-            if (m_direction == SortOrder.Ascending)
-                return v1.CompareTo(v2);
-            else
-                return v2.CompareTo(v1);
-        }
-
     }
 
 }
